The "processes I started" and "processes I ended" lists return one row per task, so a process with three tasks appears three times. Screens that want to show each process once have to collapse the rows themselves. Callers should be able to ask for one row per process instance, the newest task of each. Every caller that does not ask should get exactly what it gets today.

GetTasksByTasksType builds a predicate for the requested list type and returns `tasks.Where(rule).ToList()`. For MyProcessStart and MyProcessEnd, the rule tests only CreatedByUserID or EndedByUserID, so every task row of a matching process instance passes. The comment already warns that a process with three tasks appears three times. That is the right row set for a task view. A process list, though, usually wants one line per process, and today each caller would have to group the rows again. TreeHelperTests already does something similar by hand: it filters by ProcessInstanceID and then takes the row with the highest TaskID.

I want an optional trailing parameter, `bool onePerProcess = false`, on the existing method. Every current call passes three arguments, including the ones in ITask and ShowTasks.aspx.cs and the Pick lambda in the tests, so they still compile and still get the same list in the same order. I considered collapsing the two process lists always. That would change what existing screens and tests receive, and it would throw away per-task rows that some caller may use. I also considered a separate method just for the process lists. The collapsing is independent of the rule, though, so one flag that applies after filtering is simpler and works for any list type.

When the flag is set, I group the filtered rows by ProcessInstanceID and keep the row with the highest TaskID in each group, matching the "newest task" choice the tree test makes. GroupBy yields groups in the order each key first appears, so the result keeps the order of the filtered rows by first occurrence. OrderByDescending is stable, so if two rows share a TaskID the earlier one wins. The flag is not limited to the process lists. Applied to MyTaskReadyToDo, it would also merge two parallel tasks of one process into a single row. That is the caller's choice, and the doc comment should say the flag keeps the newest task per process. The comment on the process lists needs to mention the flag, because "appears three times" is no longer unconditionally true.

Here is an example. The rows are tasks 101, 102 and 103 of process 10 and task 104 of process 11, all created by user 7. MyProcessStart with userID 7 returns today, and with the flag unset, the four rows 101, 102, 103 and 104. With onePerProcess true, it returns 103 and 104. An empty input gives an empty list either way.

A test should pin down three things. The three-argument call returns the same rows as before. With the flag set, each ProcessInstanceID appears once and carries the highest TaskID. The order follows the first appearance of each process among the kept rows.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// The tasks of one list type; a user ID of 0 stands for every user.
+        /// The tasks of one list type; a user ID of 0 stands for every user. With onePerProcess
+        /// set, only the newest task (highest TaskID) of each process instance is kept, in the
+        /// order in which the process instances first appear among the kept rows.
         /// </summary>
-        public List<TaskViewEntity> GetTasksByTasksType(List<TaskViewEntity> tasks, TasksType tasksType, int userID)
+        public List<TaskViewEntity> GetTasksByTasksType(List<TaskViewEntity> tasks, TasksType tasksType, int userID, bool onePerProcess = false)
         {
             Func<TaskViewEntity, bool> mine = t => userID == 0 || t.AssignedToUserID == userID;
             Func<TaskViewEntity, bool> rule;
@@ -49,7 +51,7 @@
             {
                 // The two process lists test the process instance's creator or ender, not the
                 // assignee. They return one row per task, so a process with three tasks appears
-                // three times.
+                // three times, unless onePerProcess is set.
                 case TasksType.MyProcessStart:
                     rule = t => userID == 0 || t.CreatedByUserID == userID;
                     break;
@@ -81,7 +83,17 @@
                     rule = t => true;
                     break;
             }
-            return tasks.Where(rule).ToList();
+            List<TaskViewEntity> result = tasks.Where(rule).ToList();
+            if (!onePerProcess)
+            {
+                return result;
+            }
+            // One row per process instance: the newest task of each. GroupBy keeps the order in
+            // which the process instances first appear, and OrderByDescending is stable, so of
+            // two rows with the same TaskID the earlier one is kept.
+            return result.GroupBy(t => t.ProcessInstanceID)
+                .Select(g => g.OrderByDescending(t => t.TaskID).First())
+                .ToList();
         }
 
         /// <summary>
